On the borrow-a-general screen nothing in the row of icons shows which general is currently picked. Only the speech text changes, so a player about to spend the borrow has to infer whose speech it is. The picked general should stand out from the others at a glance, with a short smooth change when the pick moves, and all icons should look normal when nobody is picked. Giving the screen a new list must also start a fresh pick: today the old speech and fight button can stay when the first general was already picked.

The screen keeps its whole selection in one integer, selectioGeneralIndex, and what the player sees of that integer is indirect. Picking a general writes its General_speak into labelGeneralTalk and switches on the fight button and the speech label. Clearing the pick switches those two off and the tip on. Neither branch touches the icons, so the row looks the same whichever general is current.

That matters because the pick has a consequence. OnShowResult puts the General_id at selectioGeneralIndex into the saved dungeon request as Borrow_general_id. The player is choosing who gets borrowed, and the only evidence of the choice is a line of text with no tie to any particular icon. The pick should be readable from the row itself.

There is a second fault in the same area, and a visible marker would make it worse. The setter stores the new list but leaves selectioGeneralIndex as it was, then calls OnOperation(1). The selection code only acts when selectioGeneralIndex differs from the requested index. If the first general was already picked, the stored index is 0, the requested index is 0, and nothing happens.

Take a concrete case. The screen gets a list holding A and B, and A is preselected, so the index is 0 and the label shows A's speech. It then gets a list holding only C. Under the present lines C's icon is loaded into the first slot while the label still shows A's speech, and the request would carry C's id. With an empty second list it is odder: the comparison of 0 with 0 still fails to trigger, so the speech and the fight button stay on with nobody to borrow. Setting the index to -1 as the new list is stored cures both: the first case picks C afresh, and the second reaches the clearing branch and shows the tip.

For the marker itself I consider three options the class suggests. A separate frame sprite would need a new inspector field, and every prefab carrying this component would have to be wired up before it worked. Scaling the icon is risky because in some generations of NGUI a widget's local scale is its pixel size. Moving the slot is safe by comparison, since the setter already owns the local position of each icon's parent and writes it for every general in the list.

So I raise the picked icon a little above the row and darken the rest. The row height is the literal 34.94728f today; it becomes a named constant, because the layout and the highlight must agree on it. The picked slot rests 14 units higher, at 48.94728, and the others rest exactly on the row. Only y is changed after layout, so the horizontal spacing the setter computes is left alone.

Darkening goes through the widget's colour rather than the material. The setter builds a new material for each icon, so a tint stored there would have to be reapplied after every list. The colour set in the prefab may not be white, so I remember each icon's own colour once and multiply its red, green and blue by the brightness, leaving alpha alone. Remembering has to happen only the first time: a second list would otherwise record an already darkened colour and the icons would fade further with every assignment.

I do that remembering at the start of the setter and not in Awake. FightResultOperationScript fetches the component with GetComponent and assigns the list straight away, and if the object is probably still inactive at that moment on some path, Awake would not have run. The setter is the one entry point every caller goes through, so the arrays always exist before OnOperation needs them.

The change of look should be eased, since a jump of 14 units with an abrupt dimming reads as a glitch. Each icon gets two values between 0 and 1, one for how far it is raised and one for how bright it is. They are separate because of the cleared state: with nobody picked, no icon is raised but all are fully bright, and a single value cannot express that. Both move at the same rate, so a full change takes 0.15 seconds and the two finish together.

As an example, take two generals with the first picked, and the key for the second pressed. Today both slots stay at y 34.94728 in their own colours. With the new code the first slot sinks from 48.94728 to 34.94728 while its brightness goes from 1 to 0.5, and the second does the reverse. Halfway, at 0.075 seconds, both are at 41.94728 with brightness 0.75. If the player changes their mind in the middle, each value simply turns round from where it is, so there is no jump.

I measure elapsed time from realtimeSinceStartup instead of deltaTime. This screen belongs to the end of a fight, and the time scale is probably altered somewhere around there; a highlight that froze with the game clock would be worse than none. The start time is taken when the pick changes, so a long idle period before a tap does not turn into one enormous first step. Once every icon has reached its target, Update returns immediately and writes nothing.

A new list should not animate. The preselected general appears already raised, because easing from whatever the previous list left behind would show movement the player did not cause. A step of 1 covers the whole range of both values, so the same stepping code settles everything at once and no second path is needed. Slots beyond the list are hidden and skipped; they keep old values while hidden, and the next list that uses them settles them before they are seen. The stepping loop is also bounded by the number of slots, so an oversized list cannot make Update fail every frame.

The property keeps its name and type, so FightFailureInfoScript and FightResultOperationScript go on assigning BorrowGeneralList exactly as they do. What they will notice is that each assignment starts with the first general picked afresh. One thing still has to be checked in the prefabs: if a slot carries its own press animation on position or the icon one on colour, the two could compete while a tap is in progress.

A test should pin the resting states first: with three generals, key 2 leaves the middle slot at 48.94728 in its own colour and the outer two at 34.94728 with halved red, green and blue. With two generals, key 3 clears the pick and leaves both on the row at full brightness. Assigning a second list while the first general is picked must show the new first general's speech, and an empty second list must show the tip and hide the fight button. Assigning several lists in a row should leave the icon colours no darker than after the first.

@@ -1,6 +1,7 @@
 /*
  * Shows the borrowable generals in a centred row and lets the player pick one to see its speech
- * and enable the fight button. In OnOperation, keys 1 to 3 select a general by position, and key 4
+ * and enable the fight button. The picked icon is raised above the row and the others are dimmed;
+ * Update eases that change. In OnOperation, keys 1 to 3 select a general by position, and key 4
  * starts the guide for the selected one, which calls back OnShowResult. That callback sends the
  * saved dungeon request with the borrowed general id, removes the recruit scene and records the
  * borrow in PlayerPrefs.
@@ -19,6 +20,7 @@
 	public UILabel labelViewTip ;
 	
 	//展示帮助的武将.
+	// The parent of each icon is moved and the icon itself is tinted to show the selection.
 	public UITexture[] spriteGeneralIcon;
 	
 	public UISprite spriteTalkBackground;
@@ -34,12 +36,42 @@
 	//当前显示的武将的说明主公.
 	private int selectioGeneralIndex = -1 ;
 	
+	// Height of the icon row. The selected icon rests ICON_LIFT above it.
+	private const float ICON_ROW_Y = 34.94728f;
+	
+	private const float ICON_LIFT = 14f;
+	
+	// Brightness of the icons that are not selected while another one is.
+	private const float ICON_DIM = 0.5f;
+	
+	// Time an icon needs to go from one resting look to the other.
+	private const float FOCUS_SECONDS = 0.15f;
+	
+	// Colours the icons had before any dimming.
+	private Color[] iconColors;
+	
+	// Per icon, 0 is in the row and 1 is fully raised.
+	private float[] iconLift;
+	
+	// Per icon, 0 is fully dimmed and 1 is its own colour.
+	private float[] iconLight;
+	
+	private bool isFocusMoving = false;
+	
+	// Real time of the last focus step.
+	private float focusTime = 0;
+	
 	public int GeneralId { get;  set;}
 	
 	public List<BorrowGeneralResponse> BoorowGenerals
 	{
 		set{
 			boorowGenerals = value;
+			
+			RememberIconColors();
+			
+			// An index into the previous list means nothing in this one.
+			selectioGeneralIndex = -1;
 			
 			const int item_offset = 150;
 			
@@ -63,7 +95,7 @@
 				Utils.SetActive(spriteGeneralIcon[i].gameObject , true);
 				Utils.SetActive(spriteGeneralIcon[i].transform.parent.gameObject , true);
 				
-				spriteGeneralIcon[i].transform.parent.transform.localPosition = new Vector3( (( i * 1.0f) - center) * item_offset ,  34.94728f , 0 );
+				spriteGeneralIcon[i].transform.parent.transform.localPosition = new Vector3( (( i * 1.0f) - center) * item_offset ,  ICON_ROW_Y , 0 );
 				
 			}
 			
@@ -74,6 +106,9 @@
 			
 			// Preselects the first general, or shows the tip when the list is empty.
 			OnOperation(1);
+			
+			// A full step settles every icon at once, so a new list appears without easing.
+			StepIconFocus(1f);
 		}
 	}
 	
@@ -94,7 +129,8 @@
 				  	int index = keyEvent - 1;
 					
 				    // Pressing the key of the current general does nothing. A key past the end of
-				    // the list clears the selection and shows the tip again.
+				    // the list clears the selection, shows the tip again and returns every icon to
+				    // its normal look.
 				    if(selectioGeneralIndex != index)
 					{
 						if(index < boorowGenerals.Count)
@@ -110,6 +146,7 @@
 							
 							Utils.SetActive (buttonFight.gameObject, true);
 							Utils.SetActive (labelGeneralTalk.gameObject, true);
+							StartIconFocus();
 							
 						}else{
 							
@@ -117,6 +154,7 @@
 							Utils.SetActive(buttonFight.gameObject , false);
 							Utils.SetActive(labelGeneralTalk.gameObject , false);
 							selectioGeneralIndex = -1 ;
+							StartIconFocus();
 						}
 						
 					}
@@ -140,6 +178,91 @@
 		}
 	}
 	
+	private void Update ()
+	{
+		if(!isFocusMoving)
+		{
+			return;
+		}
+		
+		// Real time, so the easing does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		float step = (now - focusTime) / FOCUS_SECONDS;
+		focusTime = now;
+		
+		StepIconFocus(step);
+	}
+	
+	/// <summary>
+	/// Keeps the undimmed icon colours. Only the first call reads them, later ones could
+	/// find an icon already dimmed.
+	/// </summary>
+	private void RememberIconColors ()
+	{
+		if(iconColors != null)
+		{
+			return;
+		}
+		
+		int length = spriteGeneralIcon.Length;
+		
+		iconColors = new Color[length];
+		iconLift = new float[length];
+		iconLight = new float[length];
+		
+		for (int i = 0; i < length; i++) {
+			iconColors[i] = spriteGeneralIcon[i].color;
+		}
+	}
+	
+	private void StartIconFocus ()
+	{
+		focusTime = Time.realtimeSinceStartup;
+		isFocusMoving = true;
+	}
+	
+	/// <summary>
+	/// Moves every visible icon towards the look that fits the current selection.
+	/// </summary>
+	private void StepIconFocus ( float step )
+	{
+		bool moving = false;
+		int count = Mathf.Min(boorowGenerals.Count, spriteGeneralIcon.Length);
+		
+		for (int i = 0; i < count; i++) {
+			
+			bool selected = i == selectioGeneralIndex;
+			
+			float liftTarget = selected ? 1f : 0f;
+			// Without a selection no icon is raised, but none is dimmed either.
+			float lightTarget = (selected || selectioGeneralIndex == -1) ? 1f : 0f;
+			
+			iconLift[i] = Mathf.MoveTowards(iconLift[i], liftTarget, step);
+			iconLight[i] = Mathf.MoveTowards(iconLight[i], lightTarget, step);
+			
+			ShowIconFocus(i);
+			
+			if(iconLift[i] != liftTarget || iconLight[i] != lightTarget)
+			{
+				moving = true;
+			}
+		}
+		
+		isFocusMoving = moving;
+	}
+	
+	private void ShowIconFocus ( int index )
+	{
+		Transform slot = spriteGeneralIcon[index].transform.parent;
+		Vector3 position = slot.localPosition;
+		position.y = ICON_ROW_Y + ICON_LIFT * iconLift[index];
+		slot.localPosition = position;
+		
+		float light = Mathf.Lerp(ICON_DIM, 1f, iconLight[index]);
+		Color color = iconColors[index];
+		spriteGeneralIcon[index].color = new Color(color.r * light, color.g * light, color.b * light, color.a);
+	}
+	
 	private void OnShowResult(){
 		//发协议获得借调武将信息(因为table反馈比客户端慢，导致报错)
 		if(GameCache.saveDugeon != null){
